A field descriptor publishes the comparisons it supports and the operators it supports as two separate lists, with nothing to connect them. Several comparisons can fold into one operator, and some have no operator at all, so code holding a chosen operator has to repeat the mapping to learn which comparisons it means. Callers should be able to ask a descriptor which comparisons stand behind an operator, which offered operator a comparison belongs to, and which comparisons no offered operator covers. Existing lists, their order, the default operator and construction must stay as they are.

The descriptor carries two lists, SupportedComparisons and SupportedOperators, and they describe the same capability in two vocabularies. A rule editor works with operators, while a search parameter works with comparisons. What is missing is the road between the two, and the class that builds both lists is the natural owner of it.

The constructor that takes a term shows the loss most clearly. It walks term.SupportedComparisons, turns each one into an operator through RulesHelper.ToOperatorType, skips those that give OperatorType.None, and keeps an operator only the first time it turns up. The pairing exists for one moment inside that loop and is then thrown away. Only the operators survive, next to the full comparison list, and nobody can tell from the object which comparison led to which operator.

A worked case makes this concrete. Suppose a non-region term lists three comparisons, c1, c2 and c3, where c1 and c2 both map to some operator X and c3 maps to None. Today SupportedComparisons holds c1, c2, c3 and SupportedOperators holds X alone. A caller with X in hand cannot learn that it covers two comparisons, and nothing says that c3 is out of reach. With the new members, GetComparisons(X) gives c1 and c2 in that order, GetOperator(c2) gives X, GetOperator(c3) gives None, and GetUnmappedComparisons gives just c3.

Regions are the second case worth spelling out. When the type is RegionOption, the operators are always Within and NotWithin, whatever the term lists. A region term listing c1 from the example above has SupportedOperators of Within and NotWithin, both today and afterwards. If X is neither of those two, GetOperator(c1) must answer None, because the field does not offer X, and c1 belongs among the unmapped ones. A caller who simply ran the mapping again would get X and present an operator the field never offers. That is the strongest argument for answering on the descriptor and not leaving it to each caller.

The constructor that takes a name and a type has its own version of the gap. It fills the two lists from RulesHelper.ExtractComparisons and RulesHelper.ExtractOperators, which are independent calls, so nothing in these lines guarantees that each operator has a comparison behind it. It also accepts an explicit default operator that may not be in SupportedOperators at all. For such an operator the honest answer is an empty list, and I want that written down where the parameter is documented.

I considered storing a dictionary while the constructors run. It would make lookups a little cheaper, but it would freeze the answer at construction, and both properties expose mutable IList instances. CategoryFieldDescriptor, EntityFieldDescriptor and RegionFieldDescriptor all derive from this class, and one of them may adjust a list in its own constructor; that would have to be checked. Reading the current lists on each question avoids the matter entirely, and the lists are probably short enough that the cost is nothing.

Asking late has a second benefit: construction does no new work. The region branch never touches the comparison list today, and the constructor taking a name and a type never calls ToOperatorType directly. Running the mapping over those lists up front would risk a new exception for a comparison the mapping does not know. With the questions answered on demand, an object that can be built now can still be built, and only a caller using the new members can meet such a problem.

The term constructor and the lookups should still share one definition of the mapping, or they will drift apart. I move the walk into PairWithOperators, a private iterator that yields each operator with its comparison and drops None. ResolveOperators keeps the region special case and otherwise takes the operators from those pairs, first appearance only, as a List. LINQ's Distinct over objects yields items as they are first met, so the order matches the present loop, and the default operator, being the first of that list, stays the same too.

Null handling needs care. A region term whose comparison list is null can be built today, because the region branch sets its operators without looking at it. A non-region term with a null list fails in the foreach, and it should go on failing there and not quietly become a field without operators. So PairWithOperators does not guard against null. The fallback to an empty sequence lives on the instance side, where the lookups read SupportedComparisons, and it makes the region object answer with empty lists instead of throwing.

For the return shapes I prefer lists over a single comparison. Folding is real in this code, since it deliberately drops repeated operators, so returning only one comparison would hide the very thing the caller needs to know. An empty list also says "nothing behind this operator" without a special value. In the other direction, OperatorType.None already means "no operator" in the mapping, so GetOperator reuses it. I do not lean on the enum's default value for that, because nothing here says the default and None are the same, and the method returns None explicitly.

A comparison that appears twice in the term's list should be reported once. The operator list already removes repeats, and a caller filling a choice from GetComparisons would not want the same entry twice. GetUnmappedComparisons gets the same treatment from Except, which also keeps the order of the source list. SupportedComparisons itself is left alone and still holds whatever the term supplied, repeats included.

Compatibility looks simple. RulesHelper builds descriptors through two of the three public constructors, with a term and prefix flag and with the name, type, icon, display name and default operator, and neither signature changes. The additions are three public methods on the concrete class. I leave IFieldDescriptor untouched, because adding members there would force every implementer to follow; code that holds only the interface has to work with the class to use the lookups, which seems a fair price for now.

The documentation on the two list properties and on DefaultOperator is empty at the moment, and that emptiness is part of why the relationship is easy to miss. I add remarks that say what each list does and does not promise: that several comparisons may share an operator, that a comparison may have none, and that the default operator may lie outside the supported ones. The comments inside the old branch move with the logic they describe.

Tests should pin the existing outcome first: for a term with folding and None-mapped comparisons, SupportedOperators keeps its contents and order and DefaultOperator is its first entry. Then come the lookups for the same term, in both directions, plus the unmapped list. A region term deserves its own test, with a comparison mapping to an operator it does not offer and again with a null list. Last, a descriptor with an explicit default operator outside its supported ones should keep that default and return no comparisons for it.

@@ -16,11 +16,20 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A field describes what it can do twice: as the comparisons of the search parameter and as
+    /// the operators offered to the user. <see cref="GetComparisons" />, <see cref="GetOperator" />
+    /// and <see cref="GetUnmappedComparisons" /> connect the two.
+    /// </remarks>
     public class FieldDescriptor : IFieldDescriptor, ISupportTokens
     {
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Not guaranteed to be one of the <see cref="SupportedOperators" />; when it is not,
+        /// <see cref="GetComparisons" /> returns an empty list for it.
+        /// </remarks>
         public OperatorType DefaultOperator { get; protected set; }
 
         /// <summary>
@@ -47,11 +56,19 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Several comparisons can share one operator, and some have no operator on this field.
+        /// Use <see cref="GetOperator" /> to find the operator of a comparison.
+        /// </remarks>
         public IList<ParameterComparison> SupportedComparisons { get; }
 
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Entries do not line up by index with <see cref="SupportedComparisons" />. Use
+        /// <see cref="GetComparisons" /> to find the comparisons behind an operator.
+        /// </remarks>
         public IList<OperatorType> SupportedOperators { get; }
 
         /// <summary>
@@ -78,7 +95,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldDescriptor" /> class.
         /// </summary>
-        /// <param name="term">The term.</param>
+        /// <param name="term">The term. Its comparisons determine the supported operators, except for regions.</param>
         /// <param name="prefixFieldName"></param>
         public FieldDescriptor(CorrelationSupportedSearchParameter term, bool prefixFieldName = true)
         {
@@ -96,92 +113,171 @@
             }
             DisplayName = name;
 
+            // If nothing maps, the list is empty and DefaultOperator falls to the enum default.
+            SupportedOperators = ResolveOperators(Type, term.SupportedComparisons);
+
+            // Pick the first supported Operator as the default one.
+            DefaultOperator = SupportedOperators.FirstOrDefault();
+
+            // This runs last because tokens use the final FieldName, DisplayName and Icon;
+            // overrides run before any derived constructor body.
+            AddDefaultTokens();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldDescriptor" /> class.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="type">The type.</param>
+        public FieldDescriptor(string fieldName, ExtendedSearchParameterType type)
+            : this(fieldName, type, SmallImage.Unknown, fieldName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FieldDescriptor" /> class.
+        /// </summary>
+        /// <param name="fieldName">Name of the field.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="defaultOperator">
+        /// The default operator used for this field. One that the field does not support is accepted,
+        /// but has no comparisons behind it.
+        /// </param>
+        public FieldDescriptor(string fieldName, ExtendedSearchParameterType type, SmallImage icon, string displayName, OperatorType? defaultOperator = null)
+        {
+            FieldName = fieldName;
+            Type = type;
+            Icon = icon;
+            DisplayName = displayName;
+
+            // The two lists are extracted separately, so an operator may have no comparison here.
+            SupportedComparisons = RulesHelper.ExtractComparisons(type);
+            SupportedOperators = RulesHelper.ExtractOperators(type);
+            // An explicit default operator is used even when it is not in SupportedOperators.
+            DefaultOperator = defaultOperator == null ? SupportedOperators.FirstOrDefault() : defaultOperator.Value;
+
+            // Virtual calls here reach subclass overrides before their own constructors have run.
+            AddDefaultTokens();
+        }
+
+        /// <summary>
+        /// Returns a string that represents the current object.
+        /// </summary>
+        /// <returns>A string that represents the current object.</returns>
+        public override string ToString()
+        {
+            return GetType().Name + ": " + FieldName;
+        }
+
+        /// <summary>
+        /// Gets the supported comparisons that the specified operator stands for.
+        /// </summary>
+        /// <param name="operator">The operator to look up.</param>
+        /// <returns>
+        /// The comparisons in the order of <see cref="SupportedComparisons" />, each one once.
+        /// The list is empty when the field does not offer the operator or when no comparison maps to it.
+        /// </returns>
+        public IList<ParameterComparison> GetComparisons(OperatorType @operator)
+        {
+            return GetOfferedPairs()
+                .Where(pair => pair.Key == @operator)
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the operator of this field that stands for the specified comparison.
+        /// </summary>
+        /// <param name="comparison">The comparison to look up.</param>
+        /// <returns>
+        /// One of the <see cref="SupportedOperators" />, or <see cref="OperatorType.None" /> when the
+        /// comparison is not supported or its operator is not offered by this field.
+        /// </returns>
+        public OperatorType GetOperator(ParameterComparison comparison)
+        {
+            foreach (var pair in GetOfferedPairs())
+            {
+                if (pair.Value == comparison)
+                {
+                    return pair.Key;
+                }
+            }
+            return OperatorType.None;
+        }
+
+        /// <summary>
+        /// Gets the supported comparisons that cannot be reached through any offered operator.
+        /// </summary>
+        /// <returns>The comparisons in the order of <see cref="SupportedComparisons" />, each one once.</returns>
+        public IList<ParameterComparison> GetUnmappedComparisons()
+        {
+            var reachable = GetOfferedPairs().Select(pair => pair.Value);
+            return ReadComparisons().Except(reachable).ToList();
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        protected virtual void AddDefaultTokens()
+        {
+            var bmp = ImageProvider.GetImageSource(Icon);
+            m_tokens.Add(new TokenItem(DisplayName, FieldName, bmp));
+        }
+
+        /// <summary>
+        /// Reads the supported comparisons, treating a missing list as an empty one.
+        /// </summary>
+        private IEnumerable<ParameterComparison> ReadComparisons()
+        {
+            // A region can be built from a term without comparisons, since its operators are fixed.
+            return SupportedComparisons ?? Enumerable.Empty<ParameterComparison>();
+        }
+
+        /// <summary>
+        /// Pairs the supported comparisons with their operators, leaving out operators that this
+        /// field does not offer.
+        /// </summary>
+        private IEnumerable<KeyValuePair<OperatorType, ParameterComparison>> GetOfferedPairs()
+        {
+            // Both lists are read on every call because they can be modified after construction.
+            return PairWithOperators(ReadComparisons()).Where(pair => SupportedOperators.Contains(pair.Key));
+        }
+
+        /// <summary>
+        /// Pairs each comparison with the operator it maps to. Comparisons that map to None are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<OperatorType, ParameterComparison>> PairWithOperators(IEnumerable<ParameterComparison> comparisons)
+        {
+            foreach (var comparison in comparisons)
+            {
+                var @operator = RulesHelper.ToOperatorType(comparison);
+                if (@operator != OperatorType.None)
+                {
+                    yield return new KeyValuePair<OperatorType, ParameterComparison>(@operator, comparison);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the operators offered for a term of the specified type.
+        /// </summary>
+        private static IList<OperatorType> ResolveOperators(ExtendedSearchParameterType type, IEnumerable<ParameterComparison> comparisons)
+        {
             // Regions always get the two spatial operators, whatever comparisons the term lists.
-            if (Type == ExtendedSearchParameterType.RegionOption)
-            {
-                SupportedOperators = new List<OperatorType>
+            if (type == ExtendedSearchParameterType.RegionOption)
+            {
+                return new List<OperatorType>
                 {
                     OperatorType.Within,
                     OperatorType.NotWithin
                 };
             }
-            else
-            {
-                // Convert the term's supported comparisons to operators.
-                var supportedOperator = new List<OperatorType>();
-                // Comparisons that map to None are skipped, and duplicate operators are kept only
-                // once, in the order they first appear.
-                foreach (var comparison in term.SupportedComparisons)
-                {
-                    var @operator = RulesHelper.ToOperatorType(comparison);
-                    if (@operator != OperatorType.None && !supportedOperator.Contains(@operator))
-                    {
-                        supportedOperator.Add(@operator);
-                    }
-                }
-                // If nothing maps, the list is empty and DefaultOperator falls to the enum
-                // default.
-                SupportedOperators = supportedOperator;
-            }
-
-            // Pick the first supported Operator as the default one.
-            DefaultOperator = SupportedOperators.FirstOrDefault();
-
-            // This runs last because tokens use the final FieldName, DisplayName and Icon;
-            // overrides run before any derived constructor body.
-            AddDefaultTokens();
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FieldDescriptor" /> class.
-        /// </summary>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <param name="type">The type.</param>
-        public FieldDescriptor(string fieldName, ExtendedSearchParameterType type)
-            : this(fieldName, type, SmallImage.Unknown, fieldName)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FieldDescriptor" /> class.
-        /// </summary>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="icon">The icon.</param>
-        /// <param name="displayName">The display name.</param>
-        /// <param name="defaultOperator">The default operator used for this field.</param>
-        public FieldDescriptor(string fieldName, ExtendedSearchParameterType type, SmallImage icon, string displayName, OperatorType? defaultOperator = null)
-        {
-            FieldName = fieldName;
-            Type = type;
-            Icon = icon;
-            DisplayName = displayName;
-
-            SupportedComparisons = RulesHelper.ExtractComparisons(type);
-            SupportedOperators = RulesHelper.ExtractOperators(type);
-            // An explicit default operator is used even when it is not in SupportedOperators.
-            DefaultOperator = defaultOperator == null ? SupportedOperators.FirstOrDefault() : defaultOperator.Value;
-
-            // Virtual calls here reach subclass overrides before their own constructors have run.
-            AddDefaultTokens();
-        }
-
-        /// <summary>
-        /// Returns a string that represents the current object.
-        /// </summary>
-        /// <returns>A string that represents the current object.</returns>
-        public override string ToString()
-        {
-            return GetType().Name + ": " + FieldName;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        protected virtual void AddDefaultTokens()
-        {
-            var bmp = ImageProvider.GetImageSource(Icon);
-            m_tokens.Add(new TokenItem(DisplayName, FieldName, bmp));
+
+            // Duplicate operators are kept only once, in the order they first appear.
+            return PairWithOperators(comparisons).Select(pair => pair.Key).Distinct().ToList();
         }
 
         /// <summary>
